The trade history widget only looks after the tab that is selected at the moment. If I assign a new security or mode while several layouts are hosted, the others keep the old one. Switching to them then shows data that does not match what the widget reports, and stopping the feed leaves them untouched. With only the default blank tab, stopping the feed, changing market, assigning a security or using the mode throws. Please make every hosted layout follow the widget, including layouts added later once they are selected, and have a tab without a layout cause no failure.

The widget hosts its content in `LayoutTab`, which is public, so other code can put any number of layouts in it. Everything the widget is told, however, goes through `LayoutTab.SelectedItem`. `StopDataFeed` stops the selected layout, the `Security` setter updates the selected layout, and the `mode` setter writes to the selected item's `Content`. That is enough for exactly one tab holding a real layout, and for little else.

Take two `WidgetLayout` tabs, X selected and Y behind it, both on security A. Assigning B under the present lines stops X, sets its `LayoutSecurity` to B and passes B to its `Child` when that is a `DefaultLayout`. Y is never touched. When the user switches to Y, the widget's `Security` getter answers B while the layout on screen still holds A. Nothing in the setter can repair that, because assigning B again returns at the equality check.

The second problem is the default state. The header comment says the default layout adds a bare `UserControl` as the only tab. `StopDataFeed` casts the selected item straight to `WidgetLayout`, so with that tab selected it throws an `InvalidCastException`, and `MarketChanged` does the same. The `Security` setter uses `as` instead, gets null and fails with a `NullReferenceException` on `current.stop_data_service()`.

That last failure is worse than it looks, because `_security = value` has already run. On a fresh widget, assigning B makes it visible, stores B and then throws. A second assignment of B returns early without complaint, so a caller who retries believes it worked. A layout added afterwards never learns about B at all.

`mode` has its own mismatch, which the existing comment describes: the getter casts the item itself, the setter casts its `Content`. For an item where only the `Content` takes a mode, the setter works and the getter throws. I want both to accept either shape, but I keep each one's present first choice. Where both the item and its `Content` implement `IWidgetModeSetable`, reading still asks the item and writing still goes to the `Content`.

The obvious lazy design is to stop a layout when its tab is left and give it the security again when it returns. I decide against it. The only operations I have here are `stop_data_service` and assigning the security, with no matching start call. A layout may well ignore an assignment of the value it already has, as this widget does itself. Leaving a tab and coming back could then leave it stopped for good.

So I hand a new security to every hosted `WidgetLayout` at the moment it changes. Each one goes through the same sequence the selected layout goes through today: stop the service, set `LayoutSecurity`, then set the inner `DefaultLayout` if there is one. In the example, X and Y both hold B as soon as the setter returns, and switching between them needs no further work. The price is that hidden layouts probably load data too. I accept that because the alternative shows stale data or a dead feed.

Layouts added after the assignment still need catching up, and for that I listen to the tab control's `SelectionChanged`. When a layout is selected and its `LayoutSecurity` differs from the widget's, it gets the same hand-over. On the fresh widget, assigning B now stores it quietly because there is no layout to take it. Adding X and selecting it then gives X the value B. If the layout already matches, its service is not interrupted.

`SelectionChanged` is a bubbling event in WPF, so a list or combo box inside a hosted layout raises it through `LayoutTab` as well. Without a check, clicking a row could count as a tab switch. The handler therefore returns unless the original source is `LayoutTab` itself.

I also need to tell a security that was assigned from the initial `Security.BadSecurity`. Otherwise merely selecting a layout that arrives with its own security would overwrite it with the bad one. A flag set past the equality check does this, and it still lets a later deliberate change back to a bad security reach every layout, as it reaches the selected one today. The mode needs a similar flag, since I do not want to assume anything about what an unassigned `WidgetMode` means.

For the mode, the catch-up on selection assigns without comparing first. The present setter does not skip unchanged values either, so a mode target already has to cope with repeats. When no item can answer, the getter returns the mode last assigned, or the default of `WidgetMode` if there was none. That replaces an exception with a value, and it means a mode set on a blank widget can be read back and later passed on.

`StopDataFeed` now goes over all hosted layouts, and a blank tab is simply not among them. Calling stop on a layout that has never had a security should be harmless, since the present setter already does it before the first assignment. I copy the items to a list before looping, because a layout could alter the tabs while it reacts, and changing the collection during enumeration would throw. That is the reason for importing `System.Linq`.

`MarketChanged` keeps its condition and still looks at the selected layout only. The hosted layouts follow one security, so asking each of them would normally give the same answer several times. It only gains an early return when the selected tab is not a layout. `RestartDataFeed` probably goes through `StopDataFeed`, which now stops the hidden layouts as well, so how a restart brings feeds back is something I still have to check in the base class.

A test should pin down the two-tab case: assign B with X selected and expect both layouts to hold B and both services to be stopped first. It should also add a layout after the assignment and expect B and the assigned mode on selection. A selection change inside a hosted layout must cause no hand-over. Finally, on a fresh widget, stopping, changing market, assigning a security, and setting and reading the mode must all complete without an exception, with the assigned mode coming back.

@@ -1,9 +1,9 @@
 /*
  * Provides a module whose CreateWidget returns a TradingHistoryWidget, a widget that hosts its
  * content in a header-less tab control, and a plain record of display fields for one trade row.
- * The widget passes data-feed stopping, security changes and mode to the tab control's selected
- * item, which it casts to WidgetLayout or UserControl. The default layout adds a bare UserControl
- * as the only tab.
+ * The widget passes data-feed stopping, security changes and mode to every layout the tab control
+ * hosts, and brings a layout added later up to date when it is selected. The default layout adds
+ * a bare UserControl as the only tab, which takes none of these.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -14,6 +14,7 @@
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.UI;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,9 +38,15 @@
         private Security _security = Security.BadSecurity;
         public readonly NoHeaderTabControl LayoutTab = new NoHeaderTabControl();
 
+        // What the widget was last told, kept so that a layout added later can be given the same.
+        private bool _security_assigned = false;
+        private bool _mode_assigned = false;
+        private WidgetMode _mode;
+
         public TradeHistoryWidget(ViewableModule parent_module)
             : base(parent_module)
         {
+            LayoutTab.SelectionChanged += layout_tab_SelectionChanged;
             Child = CreateDefaultLayout();
         }
 
@@ -49,7 +56,10 @@
 
         public override void StopDataFeed()
         {
-            ((WidgetLayout)LayoutTab.SelectedItem).stop_data_service();
+            foreach (WidgetLayout layout in LayoutTab.Items.OfType<WidgetLayout>().ToList())
+            {
+                layout.stop_data_service();
+            }
         }
 
         /// <summary>
@@ -59,7 +69,13 @@
         /// </summary>
         public override void MarketChanged(String market)
         {
-            Security s = ((WidgetLayout)LayoutTab.SelectedItem).LayoutSecurity;
+            WidgetLayout current = LayoutTab.SelectedItem as WidgetLayout;
+            if (current == null)
+            {
+                return;
+            }
+
+            Security s = current.LayoutSecurity;
             if (market.Length == 2 && !Security.IsNullOrBad(s) && s.Market.ToString().IndexOf(market) == 1)
             {
                 this.RestartDataFeed();
@@ -79,42 +95,100 @@
         {
             get { return _security; }
             // Every assignment makes the widget visible, even when the value is unchanged. A new
-            // value stops the current layout's data service, then hands the security to the layout
-            // and, when its Child is a DefaultLayout, to that layout as well.
+            // value goes to every hosted layout, selected or not, so that switching tabs does not
+            // bring back the previous security.
             set
             {
-                WidgetLayout current = LayoutTab.SelectedItem as WidgetLayout;
                 Visibility = Visibility.Visible;
                 if (_security == value)
                 {
                     return;
                 }
                 _security = value;
-
-                current.stop_data_service();
-                current = LayoutTab.SelectedItem as WidgetLayout;
-                current.LayoutSecurity = value;
-                if (current.Child is DefaultLayout)
-                {
-                    ((DefaultLayout)current.Child).Security = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter casts the selected item itself to IWidgetModeSetable, while the setter casts
-        /// its Content.
+                _security_assigned = true;
+
+                // Copied first, since a layout may change the tabs while it takes the security.
+                foreach (WidgetLayout layout in LayoutTab.Items.OfType<WidgetLayout>().ToList())
+                {
+                    HandOverSecurity(layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter asks the selected item, then its Content, and falls back to the mode last
+        /// assigned when neither carries one. The setter gives the mode to every hosted item,
+        /// through its Content where that takes a mode and otherwise to the item itself.
         /// </summary>
         public WidgetMode mode
         {
             get
             {
-                return ((LayoutTab.SelectedItem as UserControl) as IWidgetModeSetable).mode;
+                UserControl selected = LayoutTab.SelectedItem as UserControl;
+                IWidgetModeSetable source = selected as IWidgetModeSetable;
+                if (source == null && selected != null)
+                {
+                    source = selected.Content as IWidgetModeSetable;
+                }
+                return source == null ? _mode : source.mode;
             }
 
             set
             {
-                ((LayoutTab.SelectedItem as UserControl).Content as IWidgetModeSetable).mode = value;
+                _mode = value;
+                _mode_assigned = true;
+                foreach (UserControl item in LayoutTab.Items.OfType<UserControl>().ToList())
+                {
+                    HandOverMode(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the newly selected item up to date. This matters for layouts that were added
+        /// after the security or the mode was assigned.
+        /// </summary>
+        private void layout_tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selections made inside a hosted layout arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, LayoutTab))
+            {
+                return;
+            }
+
+            UserControl item = LayoutTab.SelectedItem as UserControl;
+            if (_mode_assigned && item != null)
+            {
+                HandOverMode(item);
+            }
+
+            WidgetLayout layout = LayoutTab.SelectedItem as WidgetLayout;
+            if (_security_assigned && layout != null && !(layout.LayoutSecurity == _security))
+            {
+                HandOverSecurity(layout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the layout's data service, then hands the widget's security to the layout and,
+        /// when its Child is a DefaultLayout, to that layout as well.
+        /// </summary>
+        private void HandOverSecurity(WidgetLayout layout)
+        {
+            layout.stop_data_service();
+            layout.LayoutSecurity = _security;
+            if (layout.Child is DefaultLayout)
+            {
+                ((DefaultLayout)layout.Child).Security = _security;
+            }
+        }
+
+        private void HandOverMode(UserControl item)
+        {
+            IWidgetModeSetable target = (item.Content as IWidgetModeSetable) ?? (item as IWidgetModeSetable);
+            if (target != null)
+            {
+                target.mode = _mode;
             }
         }
 
